Rendering a control at any resolution other than 96 DPI gives a wrong picture. At higher values, `CreateRenderedImage` and `CreateRenderedBitmap` return only the enlarged top-left part of the control, and at lower values a shrunken control in an otherwise empty bitmap. Reports that need sharper images cannot use the DPI arguments.

Width and height should mean the control's layout size, and the bitmap should always hold the whole control, with its pixel dimensions following the DPI. The GDI+ bitmap should also report the requested resolution. At 96 DPI, pixel dimensions and content must stay as they are.

Both public render methods take a width, a height and two DPI values, and both use the width and height twice. The control is measured and arranged at `new Size(width, height)`, which WPF reads as device-independent units of 1/96 inch. The same two integers then go to the `RenderTargetBitmap` constructor, which reads them as pixels. Those two readings agree only when the DPI is 96.

`RenderTargetBitmap` applies the DPI when it draws: one layout unit covers `dpiX / 96` pixels horizontally and `dpiY / 96` pixels vertically. For a control of 400 by 300 at 192 DPI, the layout is 400 by 300 units, which needs 800 by 600 pixels. The present lines allocate 400 by 300 pixels, so the caller gets the top-left 200 by 150 units at double size, and the rest is cut off without any error. At 48 DPI the opposite happens: the control fills 200 by 150 pixels in the corner of a 400 by 300 bitmap, and the remaining pixels stay empty.

There are two ways to bring the sizes into agreement. One keeps width and height as pixels and shrinks the layout to `width * 96 / dpiX`. The bitmap would keep its dimensions, but the control would be laid out in 200 by 150 units at 192 DPI, so its text would wrap differently and its panels would be squeezed. A higher DPI should give a sharper version of the same picture, not another layout. I therefore keep width and height as the layout size, which the `Measure` and `Arrange` calls already do, and let the pixel size follow the DPI.

With that choice, the 400 by 300 control at 192 DPI gives an 800 by 600 pixel bitmap that holds the whole control, and at 48 DPI it gives 200 by 150 pixels, again with the whole control. At the default of 96 the factor is 1, so the result is 400 by 300 pixels, exactly as today. The WPF bitmap also becomes consistent in its own units: 800 pixels at 192 DPI report a `Width` of 400, whereas the present 400 pixels at 192 DPI report 200.

The render sequence stands in both methods almost word for word: the `HwndSource`, the layout calls, the dispatcher flush and the bitmap. If I corrected the size in each copy, the two could drift apart the next time somebody touches the scaling. I move the sequence into one private method, `RenderControl`, and let each public method call it. The public signatures, including their default arguments, stay as they are.

The GDI+ path currently converts the bitmap inside the `using` block, before the temporary window source is disposed. Sharing the sequence means that the conversion runs after the disposal. That is safe, because `Render` has already drawn the control into the bitmap's own pixels, and `CreateRenderedImage` already hands its bitmap to callers after the same disposal. Nothing in `BitmapFromSource` goes back to the control.

The GDI+ result has a second gap in the same area. `new System.Drawing.Bitmap(streamBitmap)` copies the pixels but gives the copy the screen's resolution, not that of the source. An 800 by 600 bitmap rendered at 192 DPI would then claim to be 96 DPI on an ordinary screen, and code that sizes an image by its resolution would place it at twice the intended size. Calling `SetResolution` on the copy with `bitmapsource.DpiX` and `DpiY` corrects this without touching a pixel. I take the values from the source bitmap rather than from the BMP stream, because the BMP format stores whole pixels per metre and would return slightly rounded figures.

This has one effect at the default DPI too: on a machine whose screen resolution is not 96, the returned `Bitmap` now reports 96 instead of the screen's value. Its pixel dimensions and content are unaffected, and the report no longer depends on the machine that produces it.

The pixel size is not always a whole number. A control of 101 by 50 units at 120 DPI needs 126.25 by 62.5 pixels. Truncating would lose part of the right and bottom edges, and those are often where a border line sits, so I round up to 127 by 63. The cost is a last column and row that are only partly covered. A fractional DPI can, through floating-point error, add one empty column or row, which I accept because it never cuts anything off. The computation multiplies before it divides, so whole-number DPI values that divide evenly come out exact.

A DPI of zero or below needs care. `RenderTargetBitmap` treats such a value as 96, so a call that passes 0 works today. Plain scaling would turn it into a pixel size of zero and make that call fail. `ToPixels` therefore applies the same fallback, and since the resolution for the GDI+ copy is read from the rendered bitmap, `SetResolution` receives 96 in that case as well.

As for callers, the simulation report generator converts the result of `CreateRenderedBitmap` to another library's image type, and the simulation report model renders a `TemperatureControl` through `CreateRenderedImage`. Any call that leaves the DPI at 96 gets the same pixel dimensions and content as now. I still have to check whether either passes another DPI, because that call would receive a bitmap of different pixel dimensions, and memory use grows with the product of the two scale factors.

A test needs an STA thread and a simple `UserControl` whose bottom-right corner has its own colour. At 96 DPI it should pin 400 by 300 pixels, and at 192 DPI 800 by 600 with that colour near the far corner, which the present code fails. Unequal values such as 192 by 96 should give 800 by 300, which catches swapped axes. For the GDI+ method, the test should also check `HorizontalResolution` and `VerticalResolution`, and one case should pin that a DPI of 0 still gives 400 by 300.

@@ -2,9 +2,10 @@
  * Renders a WPF UserControl off-screen into a bitmap, and parses XAML text into a DataTemplate.
  * Each render method gives the control a temporary HwndSource root, forces measure, arrange and
  * layout at the requested size, and flushes the dispatcher down to Loaded priority. It then draws
- * the control into a 32-bit premultiplied RenderTargetBitmap. CreateRenderedImage returns that WPF
- * bitmap as is. CreateRenderedBitmap turns it into a GDI+ Bitmap through BitmapFromSource, which
- * round-trips it through a BMP-encoded memory stream.
+ * the control into a 32-bit premultiplied RenderTargetBitmap, whose pixel size follows from the
+ * requested size and resolution. CreateRenderedImage returns that WPF bitmap as is.
+ * CreateRenderedBitmap turns it into a GDI+ Bitmap through BitmapFromSource, which round-trips it
+ * through a BMP-encoded memory stream and then sets its resolution.
  */
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,7 +20,19 @@
 {
     public static class UserControlExtensions
     {
+        // WPF lays out in device-independent units of 1/96 inch.
+        private const double UnitsPerInch = 96;
+
+        /// <summary>
+        /// Renders the whole control into a WPF bitmap. Width and height are the layout size in
+        /// device-independent units; the pixel size is that size scaled by the resolution.
+        /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource CreateRenderedImage(this UserControl control, int width, int height, double dpiX = 96, double dpiY = 96)
+        {
+            return RenderControl(control, width, height, dpiX, dpiY);
+        }
+
+        private static System.Windows.Media.Imaging.RenderTargetBitmap RenderControl(UserControl control, int width, int height, double dpiX, double dpiY)
         {
             // The control becomes the root visual of a temporary window source, so it sits in a
             // live visual tree while it is laid out and rendered. The source is disposed when the
@@ -27,7 +40,8 @@
             using (var windowSource = new System.Windows.Interop.HwndSource(new System.Windows.Interop.HwndSourceParameters()) { RootVisual = control })
             {
                 control.Measure(new Size(width, height));
-                control.Arrange(new Rect(new Size(width,height)));
+                // Layout works in device-independent units, so it is the same at every resolution.
+                control.Arrange(new Rect(new Size(width, height)));
                 control.UpdateLayout();
 
                 // Invoking an empty delegate at Loaded priority blocks until the queued work of
@@ -36,32 +50,24 @@
                 control.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(delegate { }));
 
                 // Force WPF layout and then render the control to a bitmap  
-                System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
-                // Width and height serve both as the layout size and as the bitmap's pixel size.
+                // Render scales the control by the resolution, so the bitmap needs a pixel size
+                // scaled in the same way to hold all of it.
+                int pixelWidth = ToPixels(width, dpiX);
+                int pixelHeight = ToPixels(height, dpiY);
+                System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
                 bmp.Render(control);
 
                 return bmp;
             }
         }
 
+        /// <summary>
+        /// Renders the whole control into a GDI+ bitmap that carries the requested resolution.
+        /// Width and height have the same meaning as in <see cref="CreateRenderedImage"/>.
+        /// </summary>
         public static System.Drawing.Bitmap CreateRenderedBitmap(this UserControl control, int width, int height, double dpiX = 96, double dpiY = 96)
         {
-            using (var windowSource = new System.Windows.Interop.HwndSource(new System.Windows.Interop.HwndSourceParameters()) { RootVisual = control })
-            {
-                control.Measure(new Size(width, height));
-                control.Arrange(new Rect(new Size(width, height)));
-                control.UpdateLayout();
-
-                control.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(delegate { }));
-
-                // Force WPF layout and then render the control to a bitmap  
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(control);
-
-                // The GDI+ conversion happens inside the using block, before the temporary window
-                // source is disposed.
-                return BitmapFromSource(bmp);
-            }
+            return BitmapFromSource(RenderControl(control, width, height, dpiX, dpiY));
         }
 
         private static System.Drawing.Bitmap BitmapFromSource(System.Windows.Media.Imaging.BitmapSource bitmapsource)
@@ -80,7 +86,19 @@
                     bitmap = new System.Drawing.Bitmap(streamBitmap);
                 }
             }
+            // The copy starts out with the screen's resolution instead of the source's.
+            bitmap.SetResolution((float)bitmapsource.DpiX, (float)bitmapsource.DpiY);
             return bitmap;
+        }
+
+        private static int ToPixels(int length, double dpi)
+        {
+            // RenderTargetBitmap takes a resolution that is not positive as 96, so the pixel size
+            // has to be computed with the same value.
+            double effectiveDpi = dpi > 0 ? dpi : UnitsPerInch;
+
+            // Rounding up keeps a partly covered last column or row in the picture.
+            return (int)Math.Ceiling(length * effectiveDpi / UnitsPerInch);
         }
 
 
